Requests that the HTTP interface does not recognise are never answered. Plain "/" or "/favicon.ico" get no reply, and neither does a query such as "?format=json" with no action or get key. Nothing is written and the response is never closed, so the client waits until it gives up. Every such request should end with a 404 that points to the help page.

The code that writes responses is also copied in nine places with small differences. These should be brought together so that each existing answer keeps its body, content type and headers. As a side effect, an InvalidOperationException while sending /resultImage is now ignored, as it already is everywhere else, instead of being shown in a message box.

GetContextCallback handles a request as a series of independent if blocks. There is one each for help.html, index.html, worker.js, resultImage and Resources, each guarded by an empty query string. After those, the query keys are parsed into actionType, needResults and outputFormat. An action result is sent when actionType is not Action_None and needResults is false, and a result list is sent when needResults is true. Each block that sends something writes to the response and closes its output stream. If no block runs, nothing touches the response at all.

The unanswered cases follow directly from those conditions. A GET of "/" has LocalPath "/", which matches none of the path tests, and its query count is 0. actionType stays Action_None and needResults stays false, so neither of the final blocks runs. The same holds for "/favicon.ico", which browsers request on their own, and for "/?format=json". That query sets outputFormat to 1 but requests nothing. "/?intervall=100" is another example. In all of these the HttpListenerContext is dropped with the response still open, and the browser keeps waiting for headers that never come.

The second weakness is how sending is written. The same sequence appears nine times: set ContentLength64, ContentType and sometimes ContentEncoding and Cache-Control, write inside a using block, call Flush on the already closed OutputStream, and catch InvalidOperationException. The copies have drifted. The resultImage block sets no ContentEncoding, writes through response.OutputStream directly, calls Close itself, and has no InvalidOperationException catch at all. An exception there therefore reaches the outer catch and pops up a message box while the listener is running. Adding a fallback answer on top of nine hand-written copies would mean tracking "was something sent" in nine places anyway. So the sending needs one home first.

I plan two private helpers next to AddKeyValuePair. SendResponse takes the response, a byte buffer, a count, a content type, an encoding that may be null, and a noCache flag. It sets ContentLength64 to count, sets ContentType, sets ContentEncoding only when one is given, and adds "Cache-Control: no-cache" only when asked. It then writes count bytes inside a using block that also flushes before closing, and it ignores InvalidOperationException as every text path does today. SendText encodes a string as UTF-8 and calls SendResponse with Encoding.UTF8. The count parameter exists because the image, resource and XML paths write from MemoryStream.GetBuffer(), which can be longer than the data. Length must still bound the write, exactly as the casts to int do now.

The point of the parameters is that no existing answer changes on the wire. help.html keeps text/html with UTF-8 and no Cache-Control, since the current block adds none. index.html and worker.js keep their no-cache header. resultImage keeps image/jpeg, no-cache and no ContentEncoding, so it passes null. Resources keeps image/png with neither a cache header nor an encoding. Action and result XML keep text/xml, UTF-8 and no-cache. Both JSON outputs keep text/json, UTF-8 and no-cache. The serializers, the JSON builders, the lock around the image write and the long-poll wait all stay exactly where they are. Only the few lines that push bytes out are replaced.

To know whether anything was sent, I add a local bool answered, declared with the other defaults at the top of the callback. Each sending site sets it right after its call. After the needResults block, still inside the outer try, a check on !answered sets StatusCode to 404. It then sends the text "404 - not found, see /help.html" as text/plain with no-cache. The status is set before any header goes out, which HttpListener requires. That holds here because nothing has been written on this path.

I considered turning the path tests into an else-if chain ending in a 404 branch. That changes behaviour, though. The path tests use Contains, so a path such as "/Resources/index.html" satisfies two conditions today, and the query evaluation is a separate stage that a chain would have to fold in. I also considered closing the response in a finally block. That would end the hanging, but the client would get an empty 200. It would also close responses that a block had already closed, and "nothing here" would still be indistinguishable from an empty success. An explicit flag keeps the answer honest and leaves the order of the existing blocks alone.

Where the XML paths set answered matters. XmlSerializer.Serialize reports failures as InvalidOperationException, and the existing try around Serialize swallows that. I keep that try and set answered inside it, after SendResponse. If serialization ever fails, which is probably rare for these plain types, the request now falls through to the 404. Today it is left open. A status that says nothing useful was produced is better than a hung connection.

Some cases must not turn into 404. "?variable=set&name=x" without a type key sets actionType to Action_SetVariable but calls no handler. actionResult stays HttpActionResult(false), and the action block still sends it. answered is set there, so the caller still gets the false result as today. A grab sets needResults, so the result-list block answers it, even when the poll times out and emptyResultList is sent. A long poll therefore falls into the fallback after its wait only when XML serialization fails.

Here is "/resultImage.jpg" under both versions. Today the lock is taken, ContentType is image/jpeg, Cache-Control is no-cache, ContentLength64 is resultImage.Length, and that many bytes from GetBuffer() are written before the stream is closed. With the helper, the same four things happen under the same lock. The only change is that an InvalidOperationException while writing is now ignored, matching the other paths.

For "/favicon.ico", the connection currently stays open with no status line. With the change, the client gets status 404, Content-Type text/plain, Cache-Control no-cache, and a 31-byte body "404 - not found, see /help.html". "/?format=json" gets the same reply. This is the behaviour a browser loading index.html would expect for its automatic favicon request.

The comments that described the copied mechanics go away together with those copies. The note on the help block about ContentLength64 and the using block now lives on SendResponse, where it is true for every caller. The comment on the image lock stays, because the lock is still held during the write. The new check gets a short comment naming the cases it catches.

Other cases stay as they are. A path that matches two blocks still gets the second write swallowed as before, through the same InvalidOperationException catch that is now inside the helper. Exceptions from EndGetContext or the listener still reach the outer catch, and the IsListening test still decides whether a message box appears. SetCurrentResults, the query parsing and the JSON string format are untouched, so clients that parse the current XML or JSON see identical bytes.

A test against a running listener should pin down several things. "/" and "/favicon.ico" return 404 with the plain-text body. "/?format=json" alone returns 404. "/?variable=set&name=x" still returns the false action result, not 404. help.html carries no Cache-Control header while index.html does. A Resources image comes back as image/png with Content-Length equal to the body length. A "?get=resultItems&intervall=0" request without new results returns the empty result list with status 200.

@@ -214,6 +214,38 @@
 					sb.Append("\"" + key + "\":\"" + escaped + "\"");
 		}
 
+		/// <summary>
+		/// Sends the first count bytes of buffer as the whole body and closes the output stream.
+		/// ContentLength64 is set before writing, a null encoding leaves ContentEncoding unset,
+		/// and noCache adds "Cache-Control: no-cache". An InvalidOperationException from the
+		/// response is ignored.
+		/// </summary>
+		private void SendResponse(HttpListenerResponse response, byte[] buffer, int count, string contentType, Encoding encoding, bool noCache)
+		{
+				try
+				{
+						response.ContentLength64 = count;
+						response.ContentType = contentType;
+						if (encoding != null) response.ContentEncoding = encoding;
+						if (noCache) response.AddHeader("Cache-Control", "no-cache");
+						using (System.IO.Stream output = response.OutputStream)
+						{
+								output.Write(buffer, 0, count);
+								output.Flush();
+						}
+				}
+				catch (InvalidOperationException ex1) { }
+		}
+
+		/// <summary>
+		/// Sends text encoded as UTF-8, with ContentEncoding set to UTF-8.
+		/// </summary>
+		private void SendText(HttpListenerResponse response, string text, string contentType, bool noCache)
+		{
+				byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
+				SendResponse(response, buffer, buffer.Length, contentType, Encoding.UTF8, noCache);
+		}
+
 		//-------------------------------------------------------------------------
 		//-------------------------------------------------------------------------
 		public void GetContextCallback(IAsyncResult result)
@@ -232,6 +264,9 @@
 				string text = "";
 				HttpVarType varType = HttpVarType.VarType_Empty;
 				HttpRunMode runMode = HttpRunMode.RunMode_Setup;
+				// Set by every block that sends a response; a request no block answers is closed
+				// with 404 at the end instead of being left open.
+				bool answered = false;
 
 				try { 
 				// The next request is accepted at once, so a long poll or a failure here does not
@@ -285,21 +320,8 @@
 						sb.Append("</body>");
 						sb.Append("</html>");
 
-						// ContentLength64 is set before writing. The using block closes the output
-						// stream, and an InvalidOperationException from the response is ignored.
-						try
-						{
-								byte[] buffer = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
-								response.ContentLength64 = buffer.Length;
-								response.ContentType = "text/html";
-								response.ContentEncoding = Encoding.UTF8;
-								using (System.IO.Stream output = response.OutputStream)
-								{
-										output.Write(buffer, 0, buffer.Length);
-								}
-								response.OutputStream.Flush();
-						}
-						catch (InvalidOperationException ex1) { }
+						SendText(response, sb.ToString(), "text/html", false);
+						answered = true;
 				}
 
 				if (request.Url.LocalPath.Contains("/index.html") && request.QueryString.Count == 0)
@@ -316,20 +338,8 @@
 						}
 						catch (IOException ex) { index = ex.Message; }
 
-						try
-						{
-								byte[] buffer = System.Text.Encoding.UTF8.GetBytes( index );
-								response.ContentLength64 = buffer.Length;
-								response.ContentType = "text/html";
-								response.ContentEncoding = Encoding.UTF8;
-								response.AddHeader("Cache-Control", "no-cache");
-								using (System.IO.Stream output = response.OutputStream)
-								{
-										output.Write(buffer, 0, buffer.Length);
-								}
-								response.OutputStream.Flush();
-						}
-						catch (InvalidOperationException ex1) { }
+						SendText(response, index, "text/html", true);
+						answered = true;
 				}
 
 				if (request.Url.LocalPath.Contains("/worker.js") && request.QueryString.Count == 0)
@@ -344,20 +354,8 @@
 						}
 						catch (IOException ex) { worker = ex.Message; ; }
 
-						try
-						{
-								byte[] buffer = System.Text.Encoding.UTF8.GetBytes(worker);
-								response.ContentLength64 = buffer.Length;
-								response.ContentType = "text/javascript";
-								response.ContentEncoding = Encoding.UTF8;
-								response.AddHeader("Cache-Control", "no-cache");
-								using (System.IO.Stream output = response.OutputStream)
-								{
-										output.Write(buffer, 0, buffer.Length);
-								}
-								response.OutputStream.Flush();
-						}
-						catch (InvalidOperationException ex1) { }
+						SendText(response, worker, "text/javascript", true);
+						answered = true;
 				}
 
 				// picture
@@ -370,12 +368,8 @@
 						{
 							if (resultImage != null)
 							{
-										response.ContentType = "image/jpeg";
-										response.AddHeader("Cache-Control", "no-cache");
-										response.ContentLength64 = resultImage.Length;
-										response.OutputStream.Write(resultImage.GetBuffer(), 0, (int)resultImage.Length);
-										response.OutputStream.Flush();
-										response.OutputStream.Close();
+										SendResponse(response, resultImage.GetBuffer(), (int)resultImage.Length, "image/jpeg", null, true);
+										answered = true;
 							}
 						}
 				}
@@ -398,15 +392,8 @@
 								b.Save(pictureStream, System.Drawing.Imaging.ImageFormat.Png);
 								b.Dispose();
 
-								try
-								{
-										response.ContentType = "image/png";			
-										response.ContentLength64 = pictureStream.Length;
-										response.OutputStream.Write(pictureStream.GetBuffer(), 0, (int)pictureStream.Length);
-										response.OutputStream.Flush();
-										response.OutputStream.Close();
-								}
-								catch (InvalidOperationException ex1) { }
+								SendResponse(response, pictureStream.GetBuffer(), (int)pictureStream.Length, "image/png", null, false);
+								answered = true;
 						}
 				}
 				
@@ -595,16 +582,8 @@
 						{
 							MemoryStream outResultItems = new MemoryStream();
 							oFormatter.Serialize(outResultItems, actionResult);
-							response.ContentLength64 = outResultItems.Length;
-							response.AddHeader("Cache-Control", "no-cache");
-							response.ContentType = "text/xml";
-							response.ContentEncoding = Encoding.UTF8;
-
-							using (System.IO.Stream output = response.OutputStream)
-							{
-								output.Write(outResultItems.GetBuffer(), 0, (int)outResultItems.Length);
-							}
-							response.OutputStream.Flush();
+							SendResponse(response, outResultItems.GetBuffer(), (int)outResultItems.Length, "text/xml", Encoding.UTF8, true);
+							answered = true;
 						}
 						catch (InvalidOperationException ex1) { }
 						}
@@ -637,21 +616,8 @@
 									break;
 							}
 							sb.Append("}");
-							try
-							{
-								byte[] buffer = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
-								response.ContentLength64 = buffer.Length;
-								response.AddHeader("Cache-Control", "no-cache");
-								response.ContentType = "text/json";
-								response.ContentEncoding = Encoding.UTF8;
-								
-								using (System.IO.Stream output = response.OutputStream)
-								{
-									output.Write(buffer, 0, buffer.Length);
-								}
-								response.OutputStream.Flush();
-							}
-							catch (InvalidOperationException ex1) { } 
+							SendText(response, sb.ToString(), "text/json", true);
+							answered = true;
 							}
 					}
 
@@ -682,16 +648,8 @@
 						{
 							MemoryStream outResultItems = new MemoryStream();
 							aFormatter.Serialize(outResultItems, resultList);
-							response.ContentLength64 = outResultItems.Length;
-							response.AddHeader("Cache-Control", "no-cache");
-							response.ContentType = "text/xml";
-							response.ContentEncoding = Encoding.UTF8;
-
-							using (System.IO.Stream output = response.OutputStream)
-							{
-								output.Write(outResultItems.GetBuffer(), 0, (int)outResultItems.Length);
-							}
-							response.OutputStream.Flush();
+							SendResponse(response, outResultItems.GetBuffer(), (int)outResultItems.Length, "text/xml", Encoding.UTF8, true);
+							answered = true;
 						}
 						catch (InvalidOperationException ex1) { }
 					}
@@ -739,22 +697,19 @@
 						}
 						sb.Append("]");
 						sb.Append("}");
-						try
-						{
-							byte[] buffer = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
-							response.ContentLength64 = buffer.Length;
-							response.AddHeader("Cache-Control", "no-cache");
-							response.ContentType = "text/json";
-							response.ContentEncoding = Encoding.UTF8;
-							using (System.IO.Stream output = response.OutputStream)
-							{
-								output.Write(buffer, 0, buffer.Length);
-							}
-							response.OutputStream.Flush();
-						}
-						catch (InvalidOperationException ex1) { }
+						SendText(response, sb.ToString(), "text/json", true);
+						answered = true;
 					}
 					
+				}
+
+				// Nothing above answered the request, for example "/", "/favicon.ico" or a query
+				// with neither a known action nor get=resultItems. It is closed with 404 instead of
+				// being left open until the client gives up.
+				if (!answered)
+				{
+						response.StatusCode = 404;
+						SendText(response, "404 - not found, see /help.html", "text/plain", true);
 				}
 			}
 			catch (Exception ex)
